The skybase setters for the model, project and correlation identifiers only accept strings, yet these identifiers are usually GUIDs. Every caller has to turn its Guid into text on its own, and different call sites can pick different formats, such as with or without hyphens, or wrapped in braces. The same model could then show up under several spellings in the telemetry. I want these three identifiers to be settable straight from a Guid, always stored in one consistent textual form. The existing string setters must behave exactly as they do today.

Right now each skybase setter follows one fixed shape. It calls `item.AddIncludedFacet(SkyBaseFacet.FacetName)` and then assigns the argument to `item.Properties` under a key such as `SkyBaseFacet.ModelGuid`. `SetModelGuid`, `SetProjectGuid` and `SetCorrelationId` all take a `string`. The value goes into the property bag as the caller gave it. Nothing in this class decides how a GUID is turned into text, so that choice is left to every call site.

Those names strongly suggest GUID values, and correlation ids are very commonly GUIDs as well. A caller holding a `System.Guid` can write `ToString()`, `ToString("N")` or `ToString("B")`. Each gives a different string for the same identifier. Anything downstream that groups or joins on these properties would then see them as different values. The fix belongs here, in the class that owns the facet keys. It should not rely on every caller remembering one convention.

I will add a `Guid` overload next to each of the three string setters. Each overload does no property work of its own. It forwards to the existing string setter with the formatted value. This keeps the facet inclusion and the key assignment in one place per property, and the overwrite behaviour described in the header comment carries over without change. Formatting goes through one private helper that returns `value.ToString("D")`. All three overloads then share a single format, and if that format ever has to change, there is one line to touch. I chose "D" because it is what a plain `Guid.ToString()` already gives. Callers that convert today with the default call will store the same string after they switch to the new overload.

I thought about changing the parameter type of the existing setters, or adding an `object` overload. Both would break or weaken what callers pass today. A `string` argument must keep landing in the property bag unchanged, and an `object` overload would invite ambiguity. I also thought about parsing strings into GUIDs inside the string setters to normalise them. That would change stored values for existing callers, and it would reject correlation ids that are not GUIDs. Plain overloads leave the string path alone.

An example: with `new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301")`, a caller today has to convert first. If they use `ToString("N")`, the property becomes `3f2504e04f8911d39a0c0305e82c3301`. With the new `SetModelGuid(Guid)` overload, `item.Properties[SkyBaseFacet.ModelGuid]` holds `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, and the skybase facet is included, just as with the string setter. `Guid.Empty` gets no special treatment and is stored as `00000000-0000-0000-0000-000000000000`. Rejecting or skipping it would be a policy decision this class has not made so far for empty strings either.

Overload resolution needs care. A call such as `item.SetModelGuid(null)` still binds to the string version, because `null` cannot convert to the `Guid` struct, so there is no new ambiguity. Existing string calls keep choosing the string overload as an exact match. The overloads are public static extension methods on the same classes, so no existing name changes. `Guid` lives in `System`, which the file does not import yet, so I add `using System;` beside the existing using.

The header comment describes the setters as order-independent and overwriting. That stays true, because the overloads route through the same setters. I will extend it with one sentence saying that the model, project and correlation setters also accept a Guid, written in the hyphenated "D" form. The skyclient setters take `long` values and are out of scope.

A test should check three things for each of the three properties. The Guid overload stores the lowercase hyphenated 36-character string under the right key. The skybase facet is added. Calling the Guid overload and then the string overload, or the reverse, leaves the last value in place. One more case should confirm that the string overload still stores a non-GUID string unchanged.

@@ -2,8 +2,11 @@
  * Extension methods that put skybase and skyclient facet values on a LogItem. Each setter first
  * marks its facet as included on the item, then writes the value under that facet's property key
  * from SkyBaseFacet or SkyClientFacet. The setters can be called in any order, and calling one
- * again for the same item overwrites the earlier value under that key.
+ * again for the same item overwrites the earlier value under that key. The model, project and
+ * correlation setters also accept a Guid; it is stored as the same string the string setter would
+ * hold, in the hyphenated "D" format, so every call site writes one consistent spelling.
  */
+using System;
 using Autodesk.Dorvanex.Diagnostics;
 
 namespace Autodesk.C4R.Client.Diagnostics
@@ -24,16 +27,46 @@
             item.Properties[SkyBaseFacet.ModelGuid] = value;
         }
 
+        /// <summary>
+        /// Stores the model guid in the hyphenated "D" format through the string setter.
+        /// </summary>
+        public static void SetModelGuid(this LogItem item, Guid value)
+        {
+            item.SetModelGuid(FormatGuid(value));
+        }
+
         public static void SetCorrelationId(this LogItem item, string value)
         {
             item.AddIncludedFacet(SkyBaseFacet.FacetName);
             item.Properties[SkyBaseFacet.CorrelationId] = value;
         }
 
+        /// <summary>
+        /// Stores the correlation id in the hyphenated "D" format through the string setter.
+        /// </summary>
+        public static void SetCorrelationId(this LogItem item, Guid value)
+        {
+            item.SetCorrelationId(FormatGuid(value));
+        }
+
         public static void SetProjectGuid(this LogItem item, string value)
         {
             item.AddIncludedFacet(SkyBaseFacet.FacetName);
             item.Properties[SkyBaseFacet.ProjectGuid] = value;
+        }
+
+        /// <summary>
+        /// Stores the project guid in the hyphenated "D" format through the string setter.
+        /// </summary>
+        public static void SetProjectGuid(this LogItem item, Guid value)
+        {
+            item.SetProjectGuid(FormatGuid(value));
+        }
+
+        private static string FormatGuid(Guid value)
+        {
+            // One format for every skybase guid property, matching Guid.ToString().
+            return value.ToString("D");
         }
     }
 
